Validating the Timecon serial link settings stops at the first failing block. When both the asynchronous driver block and the general block hold bad values, only the driver's message is reported, and the general one appears only after the driver has been corrected and validation run again. One validation run should report the problems of both blocks, driver first. Callers should also be able to learn which block each message belongs to, using the same block names that saving uses. A single failure must keep its present message text, and the pass or fail result and the saved paths must not change.

ValidateData on this class is a short if and else-if chain. It asks the driver block first, and only when the driver passes does it ask the general block. Whichever fails first has its ErrorMessage copied into this object's ErrorMessage, and the method returns false. The comment above the chain says as much: if the driver fails, the general block is skipped and its message is never reported.

That is awkward for whoever configures the link. The two blocks are separate sets of values, and nothing in the chain suggests that a bad driver setting makes the general check meaningless. Somebody with a mistake in each gets told about one, fixes it, validates again, and only then hears of the other. The information is available on the first run; the else simply prevents it from being collected.

The second gap is attribution. ErrorMessage is one value copied from a child, so a caller who sees it cannot tell whether it came from the driver or from the general block. Once two messages can arrive together, that matters more. The class already has a natural vocabulary for this: GetPropertiesToSave writes the children under propertyPath plus ".AsynchronousDriver" and ".GeneralParameterSetting". Reporting failures under those same names lets a caller build the full path exactly as saving does.

So I add a public method, GetValidationFailures, that checks both blocks unconditionally and returns a list of pairs, block name and message, in driver-then-general order. ValidateData becomes a thin layer on top: an empty list means true, otherwise it sets ErrorMessage from the list and returns false. There is then one place that decides what is checked and in which order, and the two entry points cannot disagree.

The smaller alternative is to turn the else-if into a second if and append to ErrorMessage in place. That would show both messages but still leave them unattributed. Another option is to put the block name in front of each message inside ErrorMessage. I reject that because it changes the text of the ordinary single-failure case, and because the raw identifier would sit next to display texts that are probably localised. Keeping the name in a separate field of the pair leaves presentation to the caller.

I also prefer a method to a property or a stored list. The class is marked Serializable and its settings are exposed as attributed properties, so an additional instance field or public property could leak into stored data or into an editor. A method that computes the list on demand carries no state and avoids that question altogether. The two names become constants, which add nothing to an instance either.

The constants are used in GetPropertiesToSave as well. The resulting strings are identical: for a propertyPath of "Link", the driver still writes under "Link.AsynchronousDriver" and the general block under "Link.GeneralParameterSetting", after the class-name row and in the same order. The reason for touching those two lines is that a failure's name is promised to match the save path, and sharing the constant is what keeps that promise if either is ever altered. The constants' comment warns that saved data rests on the values.

Take a driver that fails with "bad parity" and a general block that fails with "bad retries". Today ValidateData returns false and ErrorMessage is "bad parity"; the general block is not even asked. With the new lines the result is still false, ErrorMessage is "bad parity", a line break, then "bad retries", and GetValidationFailures gives two pairs keyed AsynchronousDriver and GeneralParameterSetting. If only the general block fails, ErrorMessage is "bad retries" both before and after.

The joining has some small edge cases. A lone failure is passed through untouched, so even a null message stays null as it does now. With two failures, messages without text are left out, so no stray blank line appears; if the driver fails silently and the general block says "bad retries", that text is now what the user gets instead of nothing. If neither has text, ErrorMessage becomes an empty string, and the false return still carries the verdict. I use Environment.NewLine as the separator because it needs no translation.

One behaviour stays deliberately as it is: success does not reset ErrorMessage. Clearing it might be tidier, but it is a separate decision and some caller may depend on it, so I keep the comment telling readers to rely on the return value. GetValidationFailures itself never writes this object's ErrorMessage, which makes it safe to call for display without disturbing the last recorded result. The children may of course update their own messages while being checked.

As for callers, the serial protocol class that owns this object calls LinkLevel.ValidateData() and keeps the boolean, which is the same for every combination of block results. It probably passes ErrorMessage upwards too, in which case it shows both messages without any work. What still has to be checked is whether the place that finally displays the text copes with a line break. The other visible difference is that the general block's ValidateData now runs even after a driver failure, which should be harmless, since it already runs whenever the driver passes.

A test should pin down the four combinations of passing and failing blocks: the boolean, the exact ErrorMessage, and the names and order of the returned pairs. The both-failing case is the one that fails under the present lines. It is also worth asserting that a single failure's message is unaltered, that a successful run leaves an earlier ErrorMessage in place, and that the paths written by GetPropertiesToSave for "Link" are still the two dotted ones, since stored configurations depend on them.

@@ -3,9 +3,11 @@
  * a protocol-specific general block. The getters create each block lazily and push this object's
  * DisplayProvider and SelectionListForDropDown on every read. Saving writes the class name and
  * then delegates to each block under a dotted sub-path. Validation checks the driver first, then
- * the general block, and records only the first failure.
+ * the general block, and records the failures of both. The failures can also be read one by one,
+ * each under the name its block is saved with.
  */
 using System;
+using System.Collections.Generic;
 
 using Solrovia.ApplicationServer.Common;
 using Solrovia.Configuration.ConfigurationCommon;
@@ -20,6 +22,13 @@
 
     public class LinkLevelTimeconAccessProtocol : ProtocolLayerParameter
     {
+        #region constants
+        // These names are both the last part of the path a block is saved under and the key of its
+        // validation failure. Saved data rests on them, so the values must not change.
+        public const string AsynchronousDriverBlockName = "AsynchronousDriver";
+        public const string GeneralParameterSettingBlockName = "GeneralParameterSetting";
+        #endregion
+
         #region properties
         /// <summary>
         /// Null until first accessed through the getter or assigned.
@@ -76,32 +85,55 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Checks both blocks and returns one entry per failing block, the driver first. The key is
+        /// the block name, the value its error message. The list is empty when both are valid.
+        /// ErrorMessage of this object is left alone.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetValidationFailures()
+        {
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+            // The getters create absent children before checking them. The general block is checked
+            // even if the driver fails, so that one run reports everything.
+            if (!AsynchronousDriver.ValidateData())
+                failures.Add(new KeyValuePair<string, string>(AsynchronousDriverBlockName, AsynchronousDriver.ErrorMessage));
+            if (!GeneralParameterSetting.ValidateData())
+                failures.Add(new KeyValuePair<string, string>(GeneralParameterSettingBlockName, GeneralParameterSetting.ErrorMessage));
+            return failures;
+        }
+
         public override void GetPropertiesToSave(string propertyPath, System.Data.DataTable propertiesToFill)
         {
             // The class-name row is written at propertyPath. For "Link", the children then write
             // under "Link.AsynchronousDriver" and "Link.GeneralParameterSetting", in that order.
             AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "__ClassName", GetType().FullName);
-            AsynchronousDriver.GetPropertiesToSave(propertyPath + ".AsynchronousDriver", propertiesToFill);
-            GeneralParameterSetting.GetPropertiesToSave(propertyPath + ".GeneralParameterSetting", propertiesToFill);
+            AsynchronousDriver.GetPropertiesToSave(propertyPath + "." + AsynchronousDriverBlockName, propertiesToFill);
+            GeneralParameterSetting.GetPropertiesToSave(propertyPath + "." + GeneralParameterSettingBlockName, propertiesToFill);
         }
 
         public override bool ValidateData()
         {
-            bool validity = true;
-            // The getters create absent children before checking them. If the driver fails, the
-            // general block is skipped and its message is never reported.
-            if (!AsynchronousDriver.ValidateData())
+            List<KeyValuePair<string, string>> failures = GetValidationFailures();
+            // Success does not reset ErrorMessage, so check the return value.
+            if (failures.Count == 0)
+                return true;
+            ErrorMessage = JoinFailureMessages(failures);
+            return false;
+        }
+
+        private static string JoinFailureMessages(List<KeyValuePair<string, string>> failures)
+        {
+            // The message of a single failure is passed on exactly as the block gave it.
+            if (failures.Count == 1)
+                return failures[0].Value;
+            // Several messages go on a line each; a block that failed without a text adds none.
+            List<string> messages = new List<string>();
+            foreach (KeyValuePair<string, string> failure in failures)
             {
-                ErrorMessage = AsynchronousDriver.ErrorMessage;
-                validity = false;
+                if (!string.IsNullOrEmpty(failure.Value))
+                    messages.Add(failure.Value);
             }
-            else if (!GeneralParameterSetting.ValidateData())
-            {
-                ErrorMessage = GeneralParameterSetting.ErrorMessage;
-                validity = false;
-            }
-            // Success does not reset ErrorMessage, so check the return value.
-            return validity;
+            return string.Join(Environment.NewLine, messages.ToArray());
         }
         #endregion
     }
